The single-version device predicates (IsGdec, IsMustang12V1, IsBronco and the rest) each spell out the same firmware-name comparison against a static profile. That makes it easy for a new predicate to compare the wrong property or use a different kind of string comparison. The comparison should live in one place, with every predicate returning exactly what it returns today.

Today every single-version predicate has a getter of the form DeviceFirmwareName == SomeProfile.DeviceFirmwareName, repeated for GDEC, both Mustang12 and Mustang345 versions, both Minis, both Floors, Bronco, Superchamp, Acoustasonic and PassportMini. The doc comment above IsGdec describes a rule they all share: a profile is recognized by its DeviceFirmwareName alone, using ordinal, case-sensitive equality. That rule is written out thirteen times instead of once. A later predicate could easily compare PresetProductId instead, which several profiles share, or switch to a case-insensitive comparison, and the predicates would then disagree.

I want one private instance method, MatchesProfile, that takes a static profile and compares this object's DeviceFirmwareName with that profile's name using the same == operator. Each single-version getter then becomes a call such as MatchesProfile(BroncoCapabilities). The combined predicates (IsMustang12, IsMustang345, IsMustangMini, IsMustangFloor) already build on the single-version ones, so they stay as they are. I considered a lookup from names to profiles, or a switch over names. Both would change how the predicates read and would bring their own ordering and maintenance questions, for no gain. I also considered calling string.Equals with StringComparison.Ordinal. It behaves the same as == for strings, but it would read as a behavioural change, so I keep == and let the doc comment on IsGdec stay accurate as written. The method stays private so the public surface is unchanged.

Behaviour must not move at all. With DeviceFirmwareName set to "Mustang Floor V2", IsMustangFloorV1 compares against "Mustang Floor" and returns false, while IsMustangFloorV2 returns true. That is the case before and after, and IsMustangFloor is therefore true. A deserialized copy whose name is "mustang mini" gives false from IsMustangMiniV1 both now and after, because the comparison is still ordinal and case-sensitive. If DeviceFirmwareName is null, string == returns false without throwing, and the helper keeps that. The profile argument is always one of the static readonly fields. Those are initialized before any instance getter can run, so the argument is never null in practice.

Nothing outside the predicate area needs to change. PresetAmpModuleMessage and BaseDevice call IsMustang12V1, IsBronco, IsMustangFloor and similar, and they keep receiving the same booleans. MissingCapabilities has an empty name, so it matches none of the predicates, as before.

A test should build a fresh DeviceCapabilities for each static profile with only DeviceFirmwareName copied. It should check that exactly the matching single-version predicate is true, that a case-altered name makes it false, and that the fallback profile matches nothing.

@@ -593,6 +593,15 @@
         }
 
         /// <summary>
+        /// True when this object carries the same DeviceFirmwareName as the given static profile.
+        /// Every single-version Is predicate below goes through this one comparison.
+        /// </summary>
+        private bool MatchesProfile(DeviceCapabilities profile)
+        {
+            return DeviceFirmwareName == profile.DeviceFirmwareName;
+        }
+
+        /// <summary>
         /// Each single-version predicate compares DeviceFirmwareName with one static profile's name
         /// using ordinary string equality, which is ordinal and case-sensitive. A name differing
         /// only in case or spacing gives false. No two static profiles share a name, so each of
@@ -600,17 +609,17 @@
         /// </summary>
         public bool IsGdec
         {
-            get { return DeviceFirmwareName == GDECCapabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(GDECCapabilities); }
         }
 
         public bool IsMustang12V1
         {
-            get { return DeviceFirmwareName == Mustang12V1Capabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(Mustang12V1Capabilities); }
         }
 
         public bool IsMustang12V2
         {
-            get { return DeviceFirmwareName == Mustang12V2Capabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(Mustang12V2Capabilities); }
         }
 
         /// <summary>
@@ -624,12 +633,12 @@
 
         public bool IsMustang345V1
         {
-            get { return DeviceFirmwareName == Mustang345V1Capabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(Mustang345V1Capabilities); }
         }
 
         public bool IsMustang345V2
         {
-            get { return DeviceFirmwareName == Mustang345V2Capabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(Mustang345V2Capabilities); }
         }
 
         /// <summary>
@@ -651,12 +660,12 @@
 
         public bool IsMustangMiniV1
         {
-            get { return DeviceFirmwareName == MustangMiniCapabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(MustangMiniCapabilities); }
         }
 
         public bool IsMustangMiniV2
         {
-            get { return DeviceFirmwareName == MustangMiniV2Capabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(MustangMiniV2Capabilities); }
         }
 
         /// <summary>
@@ -670,32 +679,32 @@
 
         public bool IsMustangFloorV1
         {
-            get { return DeviceFirmwareName == MustangFloorCapabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(MustangFloorCapabilities); }
         }
 
         public bool IsMustangFloorV2
         {
-            get { return DeviceFirmwareName == MustangFloorV2Capabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(MustangFloorV2Capabilities); }
         }
 
         public bool IsBronco
         {
-            get { return DeviceFirmwareName == BroncoCapabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(BroncoCapabilities); }
         }
 
         public bool IsSuperchamp
         {
-            get { return DeviceFirmwareName == SuperchampCapabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(SuperchampCapabilities); }
         }
 
         public bool IsAcoustasonic
         {
-            get { return DeviceFirmwareName == AcoustasonicCapabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(AcoustasonicCapabilities); }
         }
 
         public bool IsPassportMini
         {
-            get { return DeviceFirmwareName == PassportMiniCapabilities.DeviceFirmwareName; }
+            get { return MatchesProfile(PassportMiniCapabilities); }
         }
 
         [DataMember(Order = 1)]
